When painting throws while the chart is being rendered to a bitmap, the control keeps the temporary 1000 x 500 client size, and the half-painted bitmap is never released. A failed print or export therefore visibly damages the live chart. The control should get its previous size back whether or not rendering succeeds, no bitmap should be left behind, and the original exception must still reach the caller.

GetControlAsBitmap sets ClientSize to 1000 x 500, creates a Bitmap from the resulting client rectangle, paints into it through a Graphics, and only then assigns previousSize back to ClientSize. That last assignment is an ordinary statement after the using block, so it runs only if everything before it succeeds. The using block releases the Graphics in every case, but nothing does the same for the size or for returnValue. If the Bitmap constructor or any of the painting throws, the method exits with the control still at its temporary size.

Take a control with a client size of 640 x 300. When rendering succeeds, the present lines return the bitmap and set the size back to 640 x 300. When painting throws, they leave the control at 1000 x 500, and the bitmap, which holds about 2 MB of pixels at four bytes each, waits for the finalizer because the caller never receives a reference to dispose. With the new lines, the successful call gives the same result as before. The failing call disposes the bitmap, returns the control to 640 x 300 and lets the same exception continue to the caller.

The two clean-up steps need different constructs. The size must go back on both paths, so it belongs in a finally block. The bitmap must be disposed only on failure, because on success it belongs to the caller, so that step goes in a catch block that ends with a bare throw. The bare throw keeps the exception type and the information about where it was raised. I do not want to swallow the exception and return null or a partial image, since a caller could then print an incomplete chart without knowing it. Wrapping it in a new exception type would also change what callers can catch today.

I move the painting into a private method, PaintIntoBitmap, which receives the bitmap and the client rectangle. GetControlAsBitmap then contains only the resize, the creation of the bitmap and the clean-up, and the painting code keeps its indentation. The Graphics is still released by its using block, and this happens before the catch block disposes the bitmap it draws on. returnValue starts as null, because the Bitmap constructor itself can fail, and in that case there is nothing to dispose but the size must still be restored. The assignment of the temporary size stays in front of the try block, so an exception from that assignment itself is not covered.

A test should make painting throw, probably through a derived control whose OnPaint override raises an exception. It should check that the same exception arrives and that ClientSize equals its value from before the call. A second case should check that a successful call returns a usable, undisposed bitmap of the temporary size and also restores ClientSize.

@@ -620,11 +620,37 @@
       // using the file menu print option, but with it for whatever reason
       this.ClientSize = new Size(1000, 500);
 
-      var clientRectangle = this.ClientRectangle;
-
-      Bitmap returnValue = new Bitmap(clientRectangle.Width, clientRectangle.Height);
-
-      using (Graphics graphics = Graphics.FromImage(returnValue))
+      Bitmap returnValue = null;
+      try
+      {
+        var clientRectangle = this.ClientRectangle;
+        returnValue = new Bitmap(clientRectangle.Width, clientRectangle.Height);
+        PaintIntoBitmap(returnValue, clientRectangle);
+        return returnValue;
+      }
+      catch
+      {
+        // The caller never receives the bitmap when painting fails, so it is released here.
+        if (returnValue != null)
+        {
+          returnValue.Dispose();
+        }
+        throw;
+      }
+      finally
+      {
+        // see above comment; a failed rendering must not leave the control at the temporary size
+        this.ClientSize = previousSize;
+      }
+    }
+
+    /// <summary>
+    /// Paints the background, the control and the phase legend labels into the given bitmap.
+    /// Exceptions are passed on to GetControlAsBitmap, which does the clean-up.
+    /// </summary>
+    private void PaintIntoBitmap(Bitmap bitmap, Rectangle clientRectangle)
+    {
+      using (Graphics graphics = Graphics.FromImage(bitmap))
       {
         PaintEventArgs pe = new PaintEventArgs(graphics, clientRectangle);
         graphics.SmoothingMode = SmoothingMode.AntiAlias;
@@ -648,10 +674,6 @@
 
         graphics.Flush();
       }
-
-      // see above comment
-      this.ClientSize = previousSize;
-      return returnValue;
     }
 
     #region Methods
